The ticket record stores its money totals (TotalCost, TotalSale, ROA, DEP) and scheduled hours as raw text, and its three dates read back as DateTime.MinValue when unset. Every caller that wants to add up totals, work out the margin on a ticket or check whether a date was ever filled in has to write its own parsing and sentinel checks, and a bad value only surfaces deep in that caller code. The record should offer typed, read-only readings of these values: a missing date should read as no date, unreadable amounts as no amount, and the sale-minus-cost margin should be available directly. What callers set and read through the existing properties must stay exactly as it is today.

Today the class is a flat bag of fields, each behind a property whose getter hands the field back and whose setter stores the value untouched. The header comment says so plainly: no property validates or converts anything. That is fine for moving rows in and out of the database, and the wrapper does exactly that, filling the record one property at a time through dbValid and writing it back through dbIsNull. The trouble starts as soon as something wants to use the values rather than just carry them.

The money fields are the clearest case. sTotalCost, sTotalSale, sROA and sDEP are strings, and the comment on them admits that summing or comparing them needs a conversion outside the class, with a null or non-numeric value only showing up at that point. So every report or screen that wants a margin or a running total has to pick its own parse call, its own culture and its own answer to null. Those answers will drift apart. sSchedHrs has the same shape: hours kept as text, with nothing here that reads them as a number.

The dates have the mirror-image problem. dStatusDate, dSchedDate and dPromByDate are DateTime, a value type, so an unset date reads back as DateTime.MinValue. The field comment tells callers to test for that value themselves. A caller that forgets displays year 0001 or sorts unscheduled tickets ahead of every real one.

What I want is a set of read-only views that sit beside the stored fields and give the typed reading: nullable dates that are null while the field still holds DateTime.MinValue, and nullable decimals for SchedHrs and the four money strings that are null when the text is null, blank or not a number. On top of the two totals I add the one derived figure the record is plainly built to support, TotalSale minus TotalCost, which reads null unless both sides parse.

I keep the existing properties exactly as they are. Changing TotalCost to a decimal, or StatusDate to DateTime?, would be the obvious alternative the field comments almost invite, but the wrapper assigns dbValid<string>(row[...]) into these properties and passes them straight to dbIsNull when building command parameters. Retyping them would break those lines and would likely change what gets written to the database, since a string like "125.4" and a decimal 125.40 do not round-trip the same way. Read-only views leave the stored format and every setter untouched. The wrapper fills the record by naming each property in turn, so extra getter-only properties probably go unnoticed there; if anything elsewhere reflects over all properties to build commands, that still has to be checked, though a property without a setter is usually skipped by such code.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. The text comes from the database, not from a user typing in their locale, so the machine's current culture has no business deciding whether "12.50" means twelve and a half. I am deliberate about the NumberStyles: leading and trailing white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose, because the invariant parser is lax about group sizes and would read "12,50" as 1250, silently turning a value written with a comma decimal into a figure a hundred times too large. Refusing it and returning null is the safer failure. Currency symbols and parentheses are likewise refused. decimal also avoids the binary rounding noise that double would add when subtracting cents.

The date helper is trivial: compare with DateTime.MinValue and return null on a match, otherwise the value itself. The comparison is on the full DateTime, so a date that is MinValue plus a few ticks counts as set; that matches what the fields' .NET default actually is and nothing more.

Two worked examples make the behaviour concrete. Suppose TotalCost is "125.40" and TotalSale is "200.00". Today both getters return those strings and nothing else exists. Afterwards TotalCost and TotalSale still return "125.40" and "200.00", TotalCostAmount reads 125.40, TotalSaleAmount reads 200.00 and GrossMargin reads 74.60. Now suppose TotalSale is "$200" and StatusDate was never set. Today TotalSale returns "$200" and StatusDate returns DateTime.MinValue. Afterwards those two getters return the same things, while TotalSaleAmount reads null, GrossMargin reads null because one side is missing, and StatusDateValue reads null.

Edge cases I have thought through: a null string gives null without touching TryParse; a blank or all-space string fails the parse because no digits remain, so it also gives null; " 7.5 " parses to 7.5 because surrounding white space is allowed; "-10.00" parses to -10.00 and a margin can go negative, which is a real answer and not an error; "1,234.50" gives null under the styles I chose. GrossMargin reads the two Amount properties each time it is asked, so it always reflects the current strings and caches nothing.

Several comments become false and have to be mended alongside. The header's claim that no property converts anything now holds only for the settable properties, so I narrow it and describe the views. The TktID summary says every property passes get and set straight through; that too becomes "every settable property". The date field comment, the SchedHrs field comment, the money field comment and the TotalCost property comment each told callers to do the conversion themselves, and each now points at the view that does it instead. Comments that stay true, such as StatusDate not touching StatusText or CreditHold being independent of the credit strings, I leave alone.

I put the views and the two private static helpers together after StatusNote at the end of the class rather than threading each view next to its field. That keeps the existing pass-through properties reading as one uniform block, and the helpers next to the only code that calls them. The helpers are private, so they add nothing to the public surface beyond the new getters.

A test should pin down that the stored values are untouched: set TotalCost to " 7.5 ", read TotalCostAmount, and check that TotalCost still returns " 7.5 " with its spaces. It should cover a fresh instance, where every date view and every amount view reads null and GrossMargin reads null. It should check "125.40" and "200.00" giving a margin of 74.60, a negative margin, "1,234.50" and "$5" both reading null, and a set StatusDate coming back unchanged through StatusDateValue. One run under a culture with a comma decimal separator would confirm the parse ignores the current culture.

Nothing the wrapper does today changes: every setter it calls still stores its argument, every getter it reads still returns the same string, int, bool or DateTime, and no new property has a setter that a row could land in.

@@ -1,11 +1,18 @@
 /*
  * Holds one ticket's data as a plain in-memory record. Each private field backs one public
- * property whose getter returns it and whose setter stores the given value unchanged. No property
- * validates, converts or touches another field, so callers may fill the fields in any order, and
- * the class keeps no rules between them. Anything never set keeps its .NET default: 0 for the int
- * fields, false for CreditHold, null for the strings and DateTime.MinValue for the three dates.
+ * property whose getter returns it and whose setter stores the given value unchanged. No settable
+ * property validates, converts or touches another field, so callers may fill the fields in any
+ * order, and the class keeps no rules between them. Anything never set keeps its .NET default: 0
+ * for the int fields, false for CreditHold, null for the strings and DateTime.MinValue for the
+ * three dates.
+ *
+ * Beside them sit read-only views: the three dates as nullable values that read null while they
+ * still hold DateTime.MinValue, and the hours and money strings parsed as decimals that read null
+ * when unset, blank or not numeric, plus the sale less cost margin. The views never write back,
+ * so the stored fields stay exactly as set.
  */
 using System;
+using System.Globalization;
 
 namespace WorkOrders
 {
@@ -23,15 +30,16 @@
         private string sWoNum;
         /// <summary>
         /// DateTime is a value type, so an unset date reads back as DateTime.MinValue, not null.
-        /// Callers that need to know a date is missing must test for that value themselves.
+        /// The matching nullable views turn that value into null, so callers can test for a
+        /// missing date with HasValue instead.
         /// </summary>
         private DateTime dStatusDate;
         private string sStatusText;
         private DateTime dSchedDate;
         private string sSchedText;
         /// <summary>
-        /// Hours are kept as text, and nothing here parses them, so any format a caller sets is
-        /// stored and returned as given.
+        /// Hours are kept as text, so any format a caller sets is stored and returned as given.
+        /// SchedHrsValue offers a parsed reading that is null when the text is not a number.
         /// </summary>
         private string sSchedHrs;
         private string sSchedSklLvl;
@@ -57,9 +65,9 @@
         private string sVehMod;
         private int iVGrpID;
         /// <summary>
-        /// Money totals are strings with no parsing or rounding. Summing or comparing them needs a
-        /// conversion outside this class, and a null or non-numeric value only shows up at that
-        /// point.
+        /// Money totals are stored as strings with no rounding. The Amount views parse them with
+        /// the invariant culture and read null for a null, blank or non-numeric value, so callers
+        /// can sum or compare them without converting the text themselves.
         /// </summary>
         private string sTotalCost;
         private string sTotalSale;
@@ -93,8 +101,8 @@
         private string sStatusNote;
 
         /// <summary>
-        /// Get and set pass straight through to the backing field with no checks, as every property
-        /// in this class does.
+        /// Get and set pass straight through to the backing field with no checks, as every settable
+        /// property in this class does.
         /// </summary>
         public int TktID
         {
@@ -288,8 +296,8 @@
         }
 
         /// <summary>
-        /// Returns the exact string last set, or null if it was never set, so any arithmetic must
-        /// convert it first.
+        /// Returns the exact string last set, or null if it was never set; TotalCostAmount gives
+        /// the same value parsed as a number.
         /// </summary>
         public string TotalCost
         {
@@ -405,5 +413,91 @@
             get { return sStatusNote; }
             set { sStatusNote = value; }
         }
+
+        /// <summary>
+        /// Reads StatusDate as a nullable date: null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? StatusDateValue
+        {
+            get { return DateOrNull(dStatusDate); }
+        }
+
+        public DateTime? SchedDateValue
+        {
+            get { return DateOrNull(dSchedDate); }
+        }
+
+        public DateTime? PromByDateValue
+        {
+            get { return DateOrNull(dPromByDate); }
+        }
+
+        /// <summary>
+        /// Reads SchedHrs as a number, or null when it is unset, blank or not numeric.
+        /// </summary>
+        public decimal? SchedHrsValue
+        {
+            get { return ParseNumber(sSchedHrs); }
+        }
+
+        /// <summary>
+        /// Reads TotalCost as a number, or null when it is unset, blank or not numeric.
+        /// </summary>
+        public decimal? TotalCostAmount
+        {
+            get { return ParseNumber(sTotalCost); }
+        }
+
+        public decimal? TotalSaleAmount
+        {
+            get { return ParseNumber(sTotalSale); }
+        }
+
+        public decimal? ROAAmount
+        {
+            get { return ParseNumber(sROA); }
+        }
+
+        public decimal? DEPAmount
+        {
+            get { return ParseNumber(sDEP); }
+        }
+
+        /// <summary>
+        /// TotalSale less TotalCost, or null when either of them cannot be read as a number.
+        /// </summary>
+        public decimal? GrossMargin
+        {
+            get
+            {
+                decimal? cost = TotalCostAmount;
+                decimal? sale = TotalSaleAmount;
+                if (cost == null || sale == null) return null;
+                return sale.Value - cost.Value;
+            }
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, allowing surrounding spaces, a leading sign and a
+        /// decimal point only. Thousands separators and currency symbols are refused so a value
+        /// is never misread.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            if (value == null) return null;
+            decimal result;
+            if (decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
